The function that gives a pin's supply voltage mixes finding the pin with formatting the result. It converts the voltage to text in two places, once for a match on pin ID and once for a match on display name, and only the first explains why the culture is fixed. A later change to the text format could easily reach one and miss the other. Please separate the lookup from the formatting so that the voltage is turned into text in one place. Results must stay the same for IDs, display names and unknown values.

The present code starts with pinVoltage set to String.Empty and then tries to overwrite it on one of two paths. If supplyVoltages.TryGetValue finds givenNameOrID as a key, pinVoltage becomes givenIDVoltage.Second converted with CultureInfo.InvariantCulture. Otherwise a foreach over the dictionary compares each display name with the argument, and the first match gets its own conversion with the same culture before the break. Whatever pinVoltage holds at the end goes into result.

The weakness is that one decision is written twice. How a decimal voltage becomes expression text is a single rule, but it sits once in the ID branch and once inside the nested loop. The comment that explains the rule, that 3.3 volts must read as "3.3" on every machine locale, stands only above the first conversion. Someone who adjusts the format there has nothing in front of them that says a second copy exists some lines below, inside an if, inside a foreach, inside an else.

The cause is that the search works directly on the final string. Because pinVoltage is both the answer and the sign that nothing was found, each branch has to produce finished text the moment it finds a pin. If the search yields a decimal and a yes or no instead, the formatting can move out of both branches. So I want a private static method, TryFindSupplyVoltage, which takes the dictionary and the given text, returns a bool and hands the voltage back through an out parameter. CallFunctionImpl then has one expression that chooses between the formatted voltage and String.Empty.

I considered keeping everything in one method with a nullable decimal local that both branches fill and one conversion after them. That also removes the second ToString, but it keeps the else, the loop and the break nested inside the evaluation code. With a separate method, each match can simply return, so the else and the break disappear and the loop loses one level of indentation. I also considered a tiny formatting helper called from both branches. It would centralise the culture, but the two assignments would remain, and so would the mix of searching and building text. The bool plus out shape also matches the TryGetValue call that the lookup already relies on, so it reads naturally here.

The precedence between the two kinds of match has to survive. Today an exact ID match wins over a pin whose display name happens to equal the same text, because the loop only runs in the else. In the new method the ID branch returns true before the loop is reached, which gives the same order. The loop still enumerates the dictionary's key and value pairs rather than its Values collection, so the rule that the first match in dictionary order is used does not depend on any assumption about how another collection is ordered. The comparison stays OrdinalIgnoreCase.

Take a dictionary with the key "4", the display name "Pin_1" and the voltage 3.3. For the argument "4", the present lines hit TryGetValue and set pinVoltage to "3.3". In the new lines the lookup sets voltage to 3.3 and returns true, and the single conversion gives "3.3". For the argument "pin_1", the key lookup fails in both versions, and the loop matches "Pin_1" without regard to case. The present code converts inside the loop, while the new code returns the decimal and converts it afterwards, and the text is "3.3" both times.

For an argument such as "Pin_9", neither the key lookup nor the loop finds anything. Today pinVoltage keeps its initial String.Empty. In the new version the method has to assign its out parameter before it returns false, so voltage becomes zero. That zero must never reach the expression as "0", which would look like a real reading. The caller therefore checks the returned bool and passes String.Empty when it is false. A pin that really has a supply voltage of 0 still returns true and still gives "0", as it does now, so the two cases stay distinct.

Some comments have to move with the code. The remark that keys are pin IDs and that display names need a linear scan describes the search, so it belongs in the summary of TryFindSupplyVoltage. The invariant culture remark goes to the one conversion that remains, where it finally covers both kinds of match. The remark about exact ID matches stays beside the TryGetValue call, and the one about comparing names stays beside String.Equals.

Nothing changes for the rest of the program. The function is constructed with a project and added to a list of functions elsewhere, and the constructor is not involved. The new method is private, so no other class can come to depend on it. Since it is static and uses only its parameters, the lookup clearly does not rely on the project or on any state of the function object.

A test should pin down the results rather than the new structure. The useful cases are an exact ID, a display name in different case, an unknown value that gives an empty string, and a text that is one pin's ID and another pin's display name, where the ID must win. I would also run one ID case and one display name case under a culture with a comma as decimal separator and expect "3.3" from both, because that is the rule that has been written twice until now.

@@ -56,38 +56,49 @@
             //
             // Method sets a string value to be the supply voltage of the pin associated with the argument
             // unless the given name or ID is an unknown value.
-            string pinVoltage = String.Empty;
-            // Keys are pin IDs, so the direct lookup below is a plain dictionary hit; display
-            // names need the linear scan.
             IDictionary<string, CyPair<string, decimal>> supplyVoltages = systemModel.GetPinSupplyVoltages();
 
+            decimal voltage;
+            bool isKnownPin = TryFindSupplyVoltage(supplyVoltages, givenNameOrID, out voltage);
+
+            // Invariant culture keeps the decimal separator a period, so 3.3 volts is "3.3" on
+            // every machine locale.
+            result.SetValue(isKnownPin ? voltage.ToString(CultureInfo.InvariantCulture) : String.Empty);
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the supply voltage of the pin with the given ID or display name. Keys are pin IDs,
+        /// so an ID is a plain dictionary hit; display names need the linear scan. Returns false,
+        /// with a voltage of zero, if no pin matches.
+        /// </summary>
+        private static bool TryFindSupplyVoltage(
+            IDictionary<string, CyPair<string, decimal>> supplyVoltages,
+            string givenNameOrID,
+            out decimal voltage)
+        {
             CyPair<string, decimal> givenIDVoltage;
             // An exact ID match wins over any pin whose display name happens to equal the same
             // text.
             if (supplyVoltages.TryGetValue(givenNameOrID, out givenIDVoltage))
             {
-                // Invariant culture keeps the decimal separator a period, so 3.3 volts is "3.3" on
-                // every machine locale.
-                pinVoltage = givenIDVoltage.Second.ToString(CultureInfo.InvariantCulture);
+                voltage = givenIDVoltage.Second;
+                return true;
             }
-            else
+
+            foreach (KeyValuePair<string, CyPair<string, decimal>> kvp in supplyVoltages)
             {
-                foreach (KeyValuePair<string, CyPair<string, decimal>> kvp in supplyVoltages)
+                // Names are compared ordinally and without case, so "pin_1" matches "Pin_1";
+                // the first match in dictionary order is used.
+                if (String.Equals(kvp.Value.First, givenNameOrID, StringComparison.OrdinalIgnoreCase))
                 {
-                    string name = kvp.Value.First;
-                    decimal voltage = kvp.Value.Second;
-                    // Names are compared ordinally and without case, so "pin_1" matches "Pin_1";
-                    // the first match in dictionary order is used.
-                    if (String.Equals(name, givenNameOrID, StringComparison.OrdinalIgnoreCase)) 
-                    {
-                        pinVoltage = voltage.ToString(CultureInfo.InvariantCulture);
-                        break;
-                    }
+                    voltage = kvp.Value.Second;
+                    return true;
                 }
             }
 
-            result.SetValue(pinVoltage);
-            return result;
+            voltage = 0m;
+            return false;
         }
 
     }
